Going back to the previous scene does not really go back. Each return counts as a fresh visit, so asking twice only bounces between the same two scenes, and nothing earlier can be reached. The record of visited scenes also grows for as long as the program runs.

Make RequestLastScene walk back one visited scene per call, and do nothing once the oldest remembered scene is current. Remember only the sixteen most recent visits, including the current one. Requesting a particular scene should switch as it does today, and CurrentScene must stay correct throughout.

The class keeps a record of requested scenes in m_sceneCall, and the front of it is what CurrentScene returns. Every successful RequestScene ends by pushing the new scene onto that front. RequestLastScene looks one entry below the front and, if there are at least two entries, hands that scene to RequestScene. So the operation that ought to retrace a step is implemented as one more step forward, and the record has no way of shrinking.

A short example shows the effect. Suppose the visits are MainMenu, then WorldBuilder, then Game. From the front the stack reads Game, WorldBuilder, MainMenu. One RequestLastScene call finds WorldBuilder and pushes it, giving WorldBuilder, Game, WorldBuilder, MainMenu. A second call finds Game directly below the front and pushes that. The player is back in Game with five entries recorded, and MainMenu can never be reached this way however often the call is repeated.

What I want for the same visits is a history that reads MainMenu, WorldBuilder, Game from oldest to newest. The first call switches to WorldBuilder and leaves MainMenu, WorldBuilder. The second switches to MainMenu and leaves only MainMenu. A third finds fewer than two entries and returns without touching anything. The first step back lands on the same scene as today, so a single call is unaffected; only what follows it differs.

The obvious small fix would be to let RequestLastScene call RequestScene and then tidy up the record afterwards, taking off both the scene just left and the duplicate just pushed. I don't like that: for a moment the history says something untrue, and once there is a length limit the temporary push could throw away the oldest entry for no reason. Going back and going forward do the same work on the scenes and differ only in what they do to the record, so the code should say exactly that.

I therefore split the switch into its stages. LeaveCurrentScene pauses, hides and ends the current scene. EnterScene builds the new one if its slot is empty, shows it and starts it. CompleteSwitch does the fade and deals with an open game overlay. RequestScene runs the three with RecordScene in between, while RequestLastScene runs the same three with a removal in that position. Neither path can then drift away from the other in how it treats a scenario.

The position of the record update matters, and I keep it where it is. At present the push happens after SwitchModeStart and before FadeIn and the overlay check. A scenario that reads CurrentScene while it is starting therefore still sees the scene being left, and the overlay code that runs at the end sees the new one. Updating the history earlier would look tidier, but it would change what a starting scene observes, and closing the overlay probably relies on CurrentScene already being the new scene.

For storage I move from the Deque to a List<Scene> with the current scene last. The present lines only use Count, PeekFront, PeekFromFront and PushFront on the Deque, and I would need removal at both ends: the newest entry when going back, the oldest when the limit is reached. List gives me both through RemoveAt, and the file already holds its scenarios in a List. Taking the first element out of a list shifts the rest, which is nothing for a handful of enum values on a scene switch.

The limit is a matter of choice. Dropping any earlier visit to the same scene would bound the list without a number, but it loses real steps. With MainMenu, Game, MainMenu it would keep Game, MainMenu; going back to Game would then leave Game alone, and the menu it was first reached from would be forgotten. A plain cap keeps the true order of visits. Sixteen is more than twice the seven scenes there are, which seems ample for retracing steps.

RecordScene makes room before it adds, so the list never exceeds MaxSceneHistory even briefly, and the initial capacity is enough for good. Take a program that starts in MainMenu and then makes twenty requests alternating WorldBuilder and MainMenu. Today that leaves twenty-one entries. With the cap the five oldest are gone, sixteen remain, and the oldest remembered one is WorldBuilder. Fifteen steps back are possible from there, and a sixteenth does nothing.

Requesting the scene that is already current stays a special case. It closes the game overlay if that is open and returns, without leaving or entering anything and without adding to the history. That early return also guarantees that two neighbouring entries are never equal in ordinary use, so RequestLastScene does not need the same check: the entry before the last is always a different scene, and a real switch always takes place.

The first request comes from the constructor, when the history is empty. RequestScene has to test Count before it compares against CurrentScene, because CurrentScene indexes the last element and would throw on an empty list. LeaveCurrentScene carries its own Count test for the same reason, so the opening request goes straight to entering MainMenu. Going back never removes the only entry, since it needs two to start with, so after that first request the history always holds at least one.

One situation I leave alone is a scenario that requests another scene from inside its own SwitchModeStart. Today the inner push lands before the outer one, so the record ends up naming the outer scene while the inner one has also been started. Going back would have a comparable muddle, with the removal taking off the inner entry. Supporting nested switches would need queued requests, which is a different design and not what is wanted here.

Callers should need no adjustment. The menu and the game overlay request WorldBuilder by name, and the tests request scenes and then expect CurrentScene to match at once; RequestScene still completes the switch before it returns. The signatures of RequestScene, RequestLastScene and CurrentScene are the same. Comments that speak of a stack with a front, or of a record that only grows, have to change along with the code, including the class summary.

A test should visit MainMenu, WorldBuilder and Game, then call RequestLastScene three times and expect WorldBuilder, MainMenu and MainMenu. A second should go back once to WorldBuilder, request MainMenu, go back again and expect WorldBuilder, which shows that a new request continues from the shortened history. A third should alternate scenes well past sixteen visits and check that stepping back stops on the oldest remembered scene. Going back with the overlay open deserves a case as well, checking that the arriving scene runs unpaused.

@@ -12,8 +12,9 @@
 namespace ProjectB
 {
     /// <summary>
-    /// Owns one slot per Scene value and a stack of requested scenes; the front of that stack is
-    /// the current scene, and only unpaused slots update and only unhidden slots draw.
+    /// Owns one slot per Scene value and a bounded history of visited scenes; the newest entry of
+    /// that history is the current scene, and only unpaused slots update and only unhidden slots
+    /// draw.
     /// </summary>
     public class ScenarioManager
     {
@@ -42,9 +43,9 @@
 
             // insert all the different scenarios
             m_scenarios = new List<Scenario>(ScenarioCount);
-            // Scenes are pushed onto the front of this stack on every switch and never popped, so
-            // it grows with each switch.
-            m_sceneCall = new Deque<Scene>(ScenarioCount);
+            // Visited scenes, oldest first, with the current scene last. A request adds an entry,
+            // going back removes one, and the length never exceeds MaxSceneHistory.
+            m_sceneCall = new List<Scene>(MaxSceneHistory);
             for (int i = 0; i < ScenarioCount; ++i)
             {
                 m_scenarios.Add(null);
@@ -128,24 +129,37 @@
         /// <param name="scene">Scene to activate</param>
         public void RequestScene(Scene scene, RunTime runTime)
         {
-            // On the very first request the stack is empty, so there is no current scene to pause
-            // or end.
+            // On the very first request the history is empty, so there is no current scene to
+            // compare with.
+            if (m_sceneCall.Count > 0 && scene == CurrentScene)
+            {
+                // we're already in this scene, so at most the game overlay has to close
+                if (m_activateGameOverlay)
+                {
+                    DeactivateOverlay(runTime);
+                }
+                return;
+            }
+
+            LeaveCurrentScene(runTime);
+            EnterScene(scene, runTime);
+
+            // The history changes only once the new scene has started, so CurrentScene still names
+            // the old scene during SwitchModeStart.
+            RecordScene(scene);
+
+            CompleteSwitch(runTime);
+        }
+
+        /// <summary>
+        /// Pause, hide and end the current scene, if there is one
+        /// </summary>
+        private void LeaveCurrentScene(RunTime runTime)
+        {
+            // The history is only empty before the very first request.
             if (m_sceneCall.Count > 0)
             {
-                Scene current = m_sceneCall.PeekFront();
-
-                // check if we're trying to switch scenes
-                // if we're trying to switch to the same scene we're currently at
-                // just close our eyes for a minute or two :
-                if (scene == current)
-                {
-                    // if our game overlay is open then get handled by the cae below
-                    if (m_activateGameOverlay)
-                    {
-                        DeactivateOverlay(runTime);
-                    }
-                    return;
-                }
+                Scene current = CurrentScene;
 
                 // pause and hide the current scenario
                 PauseHidden(current, true, true);
@@ -153,7 +167,13 @@
                 // call the end of the scene switch
                 m_scenarios[(int)current].SwitchModeEnd(runTime);
             }
-
+        }
+
+        /// <summary>
+        /// Build the scene if needed, then show and start it. Does not touch the history.
+        /// </summary>
+        private void EnterScene(Scene scene, RunTime runTime)
+        {
             // check if we need to initialize this scene
             Scenario s = m_scenarios[(int)scene];
             // A scene is built on first use and then kept, so leaving and re-entering it reuses
@@ -171,10 +191,26 @@
 
             // now trigger the new scene
             m_scenarios[(int)scene].SwitchModeStart(runTime);
-
-            // and update the request stack
-            m_sceneCall.PushFront(scene);
-
+        }
+
+        /// <summary>
+        /// Add a scene to the history as the current one
+        /// </summary>
+        private void RecordScene(Scene scene)
+        {
+            // make room by forgetting the oldest visit
+            if (m_sceneCall.Count >= MaxSceneHistory)
+            {
+                m_sceneCall.RemoveAt(0);
+            }
+            m_sceneCall.Add(scene);
+        }
+
+        /// <summary>
+        /// Finish a scene switch, once the history names the new scene as the current one
+        /// </summary>
+        private void CompleteSwitch(RunTime runTime)
+        {
             // now fade in the scene
             FadeIn();
 
@@ -186,16 +222,26 @@
         }
 
         /// <summary>
-        /// Request the current requested stack on state
+        /// Go back to the scene visited before the current one. Each call steps one visit further
+        /// back; nothing happens once the oldest remembered scene is current.
         /// </summary>
         public void RequestLastScene(RunTime runTime)
         {
-            // Needs at least two entries; PeekFromFront(1) is the scene below the current one.
-            // Switching to it pushes it again rather than popping.
-            if (m_sceneCall.Count >= 2)
-            {
-                RequestScene(m_sceneCall.PeekFromFront(1), runTime);
-            }
+            // Needs at least two entries: the current scene and the one to go back to.
+            if (m_sceneCall.Count < 2)
+            {
+                return;
+            }
+
+            Scene previous = m_sceneCall[m_sceneCall.Count - 2];
+
+            LeaveCurrentScene(runTime);
+            EnterScene(previous, runTime);
+
+            // Dropping the scene we just left makes the previous one the newest entry again.
+            m_sceneCall.RemoveAt(m_sceneCall.Count - 1);
+
+            CompleteSwitch(runTime);
         }
 
         /// <summary>
@@ -203,9 +249,9 @@
         /// </summary>
         public Scene CurrentScene 
         { 
-            // Throws or misbehaves if read before any scene is requested; the constructor requests
-            // MainMenu so the stack is never empty afterwards.
-            get { return m_sceneCall.PeekFront(); } 
+            // Throws if read before any scene is requested; the constructor requests MainMenu and
+            // going back always keeps one entry, so the history is never empty afterwards.
+            get { return m_sceneCall[m_sceneCall.Count - 1]; }
         }
 
         /// <summary>
@@ -372,7 +418,7 @@
         private World                   m_world;
         private List<Scenario>          m_scenarios;
         private bool                    m_activateGameOverlay;
-        private Deque<Scene>            m_sceneCall;
+        private List<Scene>             m_sceneCall;
         private ScreenSprite            m_fadeInScreen;
         private float                   m_timeSinceFade;
         private bool                    m_fadeIn;
@@ -392,5 +438,10 @@
         /// of enum types stored in Scene
         /// </summary>
         private const int ScenarioCount = 7;
+
+        /// <summary>
+        /// Most visits the scene history remembers, including the current scene
+        /// </summary>
+        private const int MaxSceneHistory = 16;
     }
 }
